The delimited-item rules in WayPointParser4 always explore up to four pairs of an identifier reference followed by token 9, and nothing can ask for fewer. Code that sets up the parser for a place where shorter prefixes are the rule still gets live states for the longer ones. Let whoever holds the parser choose the largest number of pairs to accept, from zero to four. Values outside that range should be refused with an exception. The default must stay at four with today's results, and under a lower limit each remaining outcome must carry the same branch records as today.

The delimited-item rules form a chain of four methods: ParseDelimitedItem, ParseNestedDelimitedItem, ParseInnerDelimitedItem and ParseFinalDelimitedItem. Each one copies the incoming states into a scratch list called skipped, records branch 0 on that copy if the lookahead is one of twelve tokens, and then records branch 1 on the original list for the path that takes a pair. Going by their own summaries, each level makes the deeper one optional before its own pair, and the last level goes no deeper.

The ceiling of four pairs is therefore a consequence of how many methods exist, not a value anyone can set. The summary of the deepest rule says as much: having no further nesting is what caps the chain. None of the four methods consults anything but the list and its lookahead before trying the taken path, so a holder of the parser has no way to say that two pairs, or none, is the most that makes sense.

That matters because this parser keeps alternatives side by side. A prefix that is longer than the surroundings allow is not turned away here; it becomes one more live state that later rules have to kill or carry along. If the limit is known up front, the natural place to apply it is where the extra states are born, which is in these four methods.

The tempting shortcut is to have each level leave out its call to the deeper one when the limit is reached. I don't want that, because the deeper level does more than consume tokens: when it is skipped, it records branch 0. Those records are probably what a later pass follows to rebuild the choices, and a missing entry would shift every entry after it. So a level beyond the limit still has to run and note that it was skipped.

The other option the code suggests is to fold the four methods into one that takes a depth argument and counts down. It would be shorter, but ParseDelimitedItem is called from the sequence rules, and the methods are protected, so other parts of the class may lean on the individual names. It would also rewrite the default path when all I need is an early exit. I keep the four methods and their signatures.

The design is a property, MaxDelimitedPairs, that starts at four. Each level compares it with its own number: ParseDelimitedItem takes the skip-only route when the limit is below 1, the second level when it is below 2, the third below 3 and the last below 4. Since each level contributes at most one pair, a limit of n leaves exactly the first n levels able to take one, which gives at most n pairs.

On the skip-only route I don't need a scratch list at all. The incoming list can be marked in place and handed back, because no taken path exists that would need the original states. The early exit sits after the empty-list guard and before WayPointListCache.Get, so nothing is borrowed and there is nothing to return to the cache.

The marking itself should be the same code on both routes. Today the check on skipped and the AddWayNode call with 0 are written out in every level, and adding the early exit would double that to eight copies of a twelve-token set. I move it into a small private helper, RecordSkippedItem, which takes the states and does precisely what the inline block does: check the same twelve tokens in the same order, and record branch 0 if the check passes. Nothing is recorded if it fails.

Take an input that starts with token 4, token 9, token 4, token 9, token 4, and assume that ParseIdentifierReference can read a lone token 4, as its place in the twelve-token set suggests. Under the present code ParseDelimitedItem yields states after zero, one and two pairs. The zero-pair state has the record 0, the one-pair state has 1 then 0, and the two-pair state has 1, 1, 0, leaving aside whatever ParseIdentifierReference records itself. With the limit left at four, the new code goes through the same steps and yields the same three.

With the limit set to 1 on the same input, the first level still keeps its skipped copy with record 0 and takes branch 1 on the other. The second level sees that 1 is below 2, records 0 and returns. The first level then reads its own pair, so the outcomes are zero pairs with 0 and one pair with 1 then 0. Both match their counterparts above, and only the two-pair state is missing. With the limit at 0 only the zero-pair state with record 0 comes back.

A lookahead outside the twelve tokens needs a thought as well. On the default route the helper simply finds no match on skipped and records nothing, and the copy is merged back as before. On the skip-only route the same happens to the list itself. Whatever CheckLAToken does to a list that fails its check, it now does to the incoming list just as it does to the copy today, so I don't introduce a second interpretation of that case.

For values out of range I prefer an exception to silent clamping. A limit of 5 cannot be honoured, since there are only four levels, and quietly treating it as four would hide a wrong assumption from the person who set it. A negative number has no sensible meaning. The setter throws ArgumentOutOfRangeException for both and leaves the stored value alone, which is why System has to be imported. The upper bound lives in a private constant, DelimitedItemLevels, which also supplies the default.

Several comments would become wrong if left as they stand. The summary of ParseDelimitedItem promises zero to four repetitions regardless, and the opening comment says optional parts keep both a skipped and a taken path. I adjust both and state on each nested level which limit it needs before it can take a pair. The remark on when branch 0 is recorded moves to the helper, where the check now lives.

Tests should first pin the default: without touching the property, inputs with zero to five pairs give the same states and branch records as now. Then, for each limit from 0 to 4, an input with four pairs should yield exactly the outcomes up to that limit, with records equal to those of the default run for the same pair counts. Setting -1 or 5 should throw and keep the previous value. It still has to be checked that the pass which reads the records relies only on them and does not count pairs on its own.

@@ -7,12 +7,49 @@
  * skipped and a taken path, and ParseUnionChain loops to collect any number of repetitions.
  * Scratch lists are borrowed from WayPointListCache and handed back in finally blocks, so a
  * throwing nested rule does not keep them.
+ *
+ * The delimited-item rules are the one optional part with a setting: MaxDelimitedPairs limits how
+ * many pairs they take. A level beyond that limit keeps only its skipped path, but still records
+ * it, so the branch records of the remaining outcomes do not depend on the limit.
  */
+using System;
 using CyviNix.SyveVio.Helpers;
 using CyviNix.SyveVio;
 
 internal partial class WayPointParser4 : BaseParser
 {
+    /// <summary>
+    /// Number of levels in the delimited-item chain that starts at ParseDelimitedItem. Each level
+    /// takes at most one pair, so this is also the highest limit that can be honoured.
+    /// </summary>
+    private const int DelimitedItemLevels = 4;
+
+    private int maxDelimitedPairs = DelimitedItemLevels;
+
+    /// <summary>
+    /// The most pairs of an identifier reference and token 9 that ParseDelimitedItem accepts, from
+    /// 0 to 4. The default is 4, which uses every level of the chain. Set it before parsing starts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or greater than the number of levels; the old limit is kept.
+    /// </exception>
+    public int MaxDelimitedPairs
+    {
+        get
+        {
+            return maxDelimitedPairs;
+        }
+        set
+        {
+            if (value < 0 || value > DelimitedItemLevels)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The limit must lie between 0 and " + DelimitedItemLevels + ".");
+            }
+            maxDelimitedPairs = value;
+        }
+    }
+
     /// <summary>
     /// Either a keyword from ParseLeadingKeywordChoice followed by a column type (branch 0, on
     /// tokens 313, 312 or 317), or a constraint (branch 1, on the long set). The long set listed
@@ -501,25 +538,28 @@
     }
 
     /// <summary>
-    /// Accepts zero to four repetitions of an identifier reference followed by token 9. This rule
-    /// and the three nested rules below each make the deeper level optional before their own pair;
-    /// the last level has no deeper call. For input with two such pairs, the merged result can hold
-    /// states after zero, one and two pairs, each with its own branch record.
+    /// Accepts zero to MaxDelimitedPairs repetitions, four by default, of an identifier reference
+    /// followed by token 9. This rule and the three nested rules below each make the deeper level
+    /// optional before their own pair; the last level has no deeper call. For input with two such
+    /// pairs and a limit of at least two, the merged result can hold states after zero, one and two
+    /// pairs, each with its own branch record.
     /// </summary>
     protected void ParseDelimitedItem(WayPointList list)
     {
         if (list.Count == 0)
             return;
+        // With a limit of 0 no pair is allowed at all, so only the skip path remains. It needs no
+        // scratch list, because there is no taken path to keep apart from it.
+        if (maxDelimitedPairs < 1)
+        {
+            RecordSkippedItem(list);
+            return;
+        }
         WayPointList skipped = WayPointListCache.Get();
         try
         {
             skipped.CopyFrom(list);
-            // The skip path gets branch 0 only when the next token is in the twelve-token set.
-            // Otherwise the copy is still merged back, with no branch recorded.
-            if (CheckLAToken(skipped, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
-            {
-                AddWayNode(skipped, 0);
-            }
+            RecordSkippedItem(skipped);
             if (CheckLAToken(list, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
             {
                 AddWayNode(list, 1);
@@ -539,20 +579,24 @@
 
     /// <summary>
     /// Second level of the chain; it has the same shape as ParseDelimitedItem and recurses into
-    /// ParseInnerDelimitedItem.
+    /// ParseInnerDelimitedItem. It takes a pair only when MaxDelimitedPairs is at least 2.
     /// </summary>
     protected void ParseNestedDelimitedItem(WayPointList list)
     {
         if (list.Count == 0)
             return;
+        // The skip is recorded here rather than by leaving out the call in ParseDelimitedItem, so
+        // the branch records keep one entry for this level.
+        if (maxDelimitedPairs < 2)
+        {
+            RecordSkippedItem(list);
+            return;
+        }
         WayPointList skipped = WayPointListCache.Get();
         try
         {
             skipped.CopyFrom(list);
-            if (CheckLAToken(skipped, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
-            {
-                AddWayNode(skipped, 0);
-            }
+            RecordSkippedItem(skipped);
             if (CheckLAToken(list, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
             {
                 AddWayNode(list, 1);
@@ -569,20 +613,23 @@
     }
 
     /// <summary>
-    /// Third level of the chain; it recurses into ParseFinalDelimitedItem.
+    /// Third level of the chain; it recurses into ParseFinalDelimitedItem. It takes a pair only
+    /// when MaxDelimitedPairs is at least 3.
     /// </summary>
     protected void ParseInnerDelimitedItem(WayPointList list)
     {
         if (list.Count == 0)
             return;
+        if (maxDelimitedPairs < 3)
+        {
+            RecordSkippedItem(list);
+            return;
+        }
         WayPointList skipped = WayPointListCache.Get();
         try
         {
             skipped.CopyFrom(list);
-            if (CheckLAToken(skipped, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
-            {
-                AddWayNode(skipped, 0);
-            }
+            RecordSkippedItem(skipped);
             if (CheckLAToken(list, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
             {
                 AddWayNode(list, 1);
@@ -600,20 +647,22 @@
 
     /// <summary>
     /// Deepest level: at most one pair and no further nesting, which caps the whole chain at four
-    /// pairs.
+    /// pairs. It takes its pair only when MaxDelimitedPairs equals DelimitedItemLevels.
     /// </summary>
     protected void ParseFinalDelimitedItem(WayPointList list)
     {
         if (list.Count == 0)
             return;
+        if (maxDelimitedPairs < DelimitedItemLevels)
+        {
+            RecordSkippedItem(list);
+            return;
+        }
         WayPointList skipped = WayPointListCache.Get();
         try
         {
             skipped.CopyFrom(list);
-            if (CheckLAToken(skipped, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
-            {
-                AddWayNode(skipped, 0);
-            }
+            RecordSkippedItem(skipped);
             if (CheckLAToken(list, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
             {
                 AddWayNode(list, 1);
@@ -625,6 +674,21 @@
         finally
         {
             WayPointListCache.Put(skipped);
+        }
+    }
+
+    /// <summary>
+    /// Marks states as having skipped one level of the delimited-item chain. Used for the skipped
+    /// copy of a level that may take a pair, and for the whole list of a level beyond
+    /// MaxDelimitedPairs.
+    /// </summary>
+    private void RecordSkippedItem(WayPointList states)
+    {
+        // The skip path gets branch 0 only when the next token is in the twelve-token set.
+        // Otherwise the states go back to the caller with no branch recorded.
+        if (CheckLAToken(states, 25, 323, 160, 60, 322, 321, 4, 256, 274, 156, 109, 3))
+        {
+            AddWayNode(states, 0);
         }
     }
 
